Code that opens the order data form cannot tell whether the user wrote anything. The only record it can ask for is the selected one, and a record can be selected without ever being saved, as on a form opened to insert a new one. So a caller must either always refresh or guess. Let the form report which kinds of writes it has completed, give the last record saved, and notify interested code after each write. Failed writes must not count, and a delete must not leave a stale record reported. Existing callers keep working as they do.

The three write handlers all do their work and then forget it. The insert handler casts pObject, calls obj.Insert(cmd) inside a using block and returns; delete and update have the same shape with obj.Delete(cmd) and obj.Update(cmd). Nothing in them leaves a trace on the form, so once the grid event is over only the grid and the database know that a write took place.

What the form does offer is ZakazkaData, described as null when nothing is selected or the selection is not a bbZAKAZKY_DATA. That is an answer about selection, not about saving. The header comment says the form can start by inserting a new record prefilled from default values, and such a record is an object in the grid before it is a row in the database. A non-null ZakazkaData therefore proves nothing about a write.

From what I know of the program, the form is opened in using statements, once with info and ID_ZAKAZKY and once with ID_ZAKAZKY_DATA as well. After the form closes, such a caller probably wants to refresh its own view only if something changed. The natural moment to ask is while the form object is still alive, so plain properties on the form fit that pattern, and neither constructor call needs to change.

I want three things on the form. CompletedWrites is a flags value saying which kinds of write have succeeded since the form was created, LastSavedData is the record of the latest insert or update, and the DataWritten event fires after each write. The properties serve a caller that looks once at the end; the event serves code that keeps its own view next to an open browse form and wants to follow along.

Setting DialogResult is the obvious alternative, and I reject it. It is a single value that the dialog machinery also uses, so it cannot say that a browse session both updated and deleted records, and setting it on a modal form closes the form, which would be wrong after the first of several writes. Changing ZakazkaData to return only saved records is worse still, since anyone using it for the current selection would get a different result.

I also considered keeping lists of the written records. The trouble is identity: after a reload the grid may hold a different instance for the same row, and I would have to check how bbZAKAZKY_DATA compares before trusting a lookup in such a list. A flags value needs no identity at all, and one reference to the latest saved record covers the likely need to reselect it.

The place where a write is recorded matters. I call RecordWrite after the using block, not next to obj.Insert(cmd). If the write throws, or disposing the commander throws, control never reaches the call and the reported state stays as it was. It also means a DataWritten handler that reads the database runs when this form's commander is already closed, which agrees with the existing comment that no connection state is shared between grid events.

Take a form opened to insert a record for order 42 and closed without saving. Today the caller has only the selection to look at, and an unsaved record there looks the same as a saved one. With the new members CompletedWrites is None and LastSavedData is null, so the caller knows to do nothing. If the user does save, CompletedWrites becomes Inserted and LastSavedData is the very object the grid passed to the insert handler.

Now take a longer session: one insert, one update, then one delete. Today all three handlers return and nothing can be asked afterwards. With the new code CompletedWrites goes from Inserted (1) to Inserted combined with Updated (3), and then to all three kinds (7). LastSavedData holds the inserted record, then the updated one, and is null after the delete.

Clearing LastSavedData on every delete is deliberately blunt. The deleted row may be a different one, in which case a still valid record is no longer reported. The alternative is to compare the two objects, and a reference comparison could miss the same row held in another instance and leave a deleted record on offer. Null is the safer answer, and CompletedWrites still tells the caller that a refresh is due. The flags themselves are never taken back: an insert followed by a delete of the same row reports both, because both really reached the database.

There is one edge to accept with the event. RecordWrite sets both properties before raising DataWritten, so a handler sees the write it is being told about. If that handler throws, though, the exception travels back through the grid event although the write has succeeded, and the grid may treat it as a failed save. I leave it that way, since swallowing a subscriber's error would hide a bug. With no subscriber the null check skips the call, so code that ignores the new members sees no difference. The comment on ZakazkaData needs a sentence too, so that nobody keeps reading the selection as proof of a save, and the header comment should mention the recording.

A test should pin down that a fresh form reports None and null, that each handler sets its own flag and keeps the earlier ones, and that LastSavedData is the same instance that was passed in. It should also check that a delete clears LastSavedData, that the event fires exactly once per successful write with the properties already updated, and that a write which throws changes neither property and raises nothing. The handlers are private and need a database, so such a test probably has to go through the grid with a test database behind info.

@@ -5,6 +5,8 @@
  * records, opening one record for update, or inserting a new record prefilled from default values.
  * The constructors set info and ID_ZAKAZKY before the grid is initialized, and the handlers read
  * these fields later. Toolbar actions are handed to FRM_FastII.CommonAction.
+ * Completed inserts, updates and deletes are recorded, so the code that opened the form can tell
+ * what was really written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         /// </summary>
         public Int64 ID_ZAKAZKY = 0;
 
+        /// <summary>
+        /// The kinds of database writes the form can complete; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DataWrites
+        {
+            None = 0,
+            Inserted = 1,
+            Updated = 2,
+            Deleted = 4
+        }
+
+        /// <summary>
+        /// Raised after each completed insert, update or delete, once its commander is disposed.
+        /// CompletedWrites and LastSavedData already include that write.
+        /// </summary>
+        public event EventHandler DataWritten;
+
         private System.ComponentModel.IContainer components;
         private FastIIDatagrid UserGrid;
         private FastIICollapsePanel UserGridHeader;
@@ -51,7 +71,21 @@
         #endregion
 
         /// <summary>
-        /// Null when nothing is selected or the selection is not a bbZAKAZKY_DATA.
+        /// Every kind of write completed since the form was created; None while nothing has been
+        /// written. A later delete does not take back an earlier insert or update.
+        /// </summary>
+        public DataWrites CompletedWrites { get; private set; }
+
+        /// <summary>
+        /// The record of the latest insert or update. Null when there was none, and after any
+        /// delete until the next save, so that a deleted record is never offered here.
+        /// </summary>
+        public bbZAKAZKY_DATA LastSavedData { get; private set; }
+
+        /// <summary>
+        /// Null when nothing is selected or the selection is not a bbZAKAZKY_DATA. The selected
+        /// record need not be saved: the add form selects its new record before any insert. Use
+        /// CompletedWrites and LastSavedData to find out what was written.
         /// </summary>
         public bbZAKAZKY_DATA ZakazkaData
         {
@@ -167,6 +201,25 @@
                 // connection state is shared between grid events.
                 obj.Insert(cmd);
             }
+
+            RecordWrite(DataWrites.Inserted, pObject as bbZAKAZKY_DATA);
+        }
+
+        /// <summary>
+        /// Must be called only after the write has succeeded and its commander is disposed, so
+        /// that a failed write leaves the reported state as it was. savedData is null for a
+        /// delete.
+        /// </summary>
+        private void RecordWrite(DataWrites write, bbZAKAZKY_DATA savedData)
+        {
+            // The state is set before the event, so a handler already sees this write.
+            CompletedWrites |= write;
+            LastSavedData = savedData;
+
+            if (DataWritten != null)
+            {
+                DataWritten(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -188,6 +241,10 @@
                 bbZAKAZKY_DATA obj = pObject as bbZAKAZKY_DATA;
                 obj.Delete(cmd);
             }
+
+            // The last saved record may be the deleted one, possibly as another instance, so it
+            // is always cleared.
+            RecordWrite(DataWrites.Deleted, null);
         }
 
         private void UserGrid_OnUpdateObject(object pObject)
@@ -197,6 +254,8 @@
                 bbZAKAZKY_DATA obj = pObject as bbZAKAZKY_DATA;
                 obj.Update(cmd);
             }
+
+            RecordWrite(DataWrites.Updated, pObject as bbZAKAZKY_DATA);
         }        
 
         /// <summary>
